The script test harness sorts everything a run reports into a separate list per kind: messages, compile errors, file actions, progress and finishes. That loses the order between kinds, so no test can check that a message came before a file action, or that finishing was reported last. It also hides whether a report came while the script was loading or while it was running. Tests should be able to get all reports of a run in arrival order, with that stage, and compare the sequence as readable text, without progress unless asked for. The existing lists and calls must keep working unchanged.

RunFile hands LoadScript five callbacks, and each one adds a new object to its own list on Result: Messages, CompileErrors, FileActions, Finished or Progress. Within one list the order of arrival survives. Between lists nothing survives, because none of the objects carries a position or any link to what came just before it in another list.

A small example shows the loss. Suppose a script reports the message "a", then a file action "copy" on "f.txt", then the message "b". Under the present lines Messages holds a and b, and FileActions holds the copy. A script that reports a, b and only then the copy gives exactly the same Result. A test that ought to tell the two apart passes for both, and a mistake in the order of reporting goes unseen.

The stage is lost in the same way. The callbacks are passed to LoadScript before the script object exists, and the same callbacks probably serve the later call to Run. A message that arrives during loading lands in Messages beside those from running. Loaded only tells how loading ended, not which reports came before that point.

I want one more list on Result that takes every report as it arrives. Each entry, an Event, refers to the very object that also goes into the list of its kind, so a test can move from the sequence to the details without matching copies. Adding a sequence number to Message, CompileError and the other classes would also work, but then every test would have to merge and sort five lists itself, and five classes would change for one piece of information.

To keep the two places in step, the callbacks should not add to both lists on their own. A single generic method, Record, takes the list of the kind and the report, and appends to that list and to Events. Its type parameter ties the report to the list, so handing a FileAction to Messages does not compile. The callbacks keep their signatures and their object initialisers; only the call around each initialiser differs.

The stage can come from what is already there. Loaded starts out false and is assigned right after LoadScript returns, before script.Run() is called. Copying Loaded into the entry at the moment of recording therefore gives false for everything during loading and true for everything during running. If LoadScript returns null, Loaded stays false and Run is never reached, so all entries rightly count as loading. This makes the place of that assignment matter, which it did not before, so I put a comment on it to stop someone moving it below the run.

Threads deserve a thought. Today callbacks of different kinds touch different lists, so a progress report from a background thread could not collide with a message. A shared list takes that accidental separation away. I cannot tell from here whether any callback really comes from another thread, and that should be checked, but a lock inside Record is cheap and covers both additions together. Tests read the lists after RunFile returns, so readers need no lock as long as nothing reports after that.

For comparing, objects are awkward: the report classes are plain holders with public fields, and an assertion on a sequence of them would be long. Describe gives each event a short text that begins with its kind, and Transcript returns those texts for the run. In the example the first script yields a line starting with "message" and ending in "a", then "action copy: f.txt", then the line for b. The second script yields both message lines first and the action last, so the two runs now differ. The style stands between the word message and the text, since a wrong style is also worth noticing.

Some fields stay out of the text on purpose. BytesPerSecond depends on the speed of the machine, so including it would make any expected text fragile. The extract of a compile error, the explanation and indentation of a file action are details that a test can read from the object behind the event. A compile error at line 3, column 5 with the message "x" becomes "error 3:5: x", and a finish with exit code 0 becomes "finish 0", with " exit" after it when ExitOnFinish is set.

Progress needs separate care. How many progress reports a transfer gives probably depends on size and timing, and a sequence full of them would drown the few lines that a test cares about. Transcript leaves them out by default and takes them in when asked, while Events always holds them all. Inside Result the name Progress is also a field, so I qualify the type there to leave no doubt about which one the check means.

Existing tests keep what they have. They call Run, RunFile and NewFolder, and use Assert.Single on Messages, CompileErrors and FileActions; those lists get the same objects in the same order as now, and Texts is untouched. One limit remains: several tests expect Run to throw a PelleTecCommandException, and in that case no Result comes back, so neither the old lists nor the sequence can be read. That is a separate question and I leave it alone.

A test should pin down the order first: a script that prints, does something to a file and prints again, with the transcript compared as a whole. A second one should check that each list holds the same object as the matching event, and that a compile error from loading has Running false while a printed message from a normal run has it true. A third, on a transfer, should see progress lines only when it asks for them. The comment at the top of the harness has to mention the new members too, since it serves as the guide to what Result offers.

@@ -1,5 +1,6 @@
 // ScriptHarness.Run(script[, header]) writes the script to ScriptHarness.NewFolder() as test.ftps and calls RunFile; RunFile(path[, header, folder]) loads it with ScriptLoader.LoadScript, calls Run() (folder, default the script's, is the current directory meanwhile) and returns a Result.
 // Result: Loaded (a script object came back), Messages (Text, Style), CompileErrors (Message, Line, Column, Extract), FileActions, Progress, Finished, Folder; Texts() lists the message texts.
+// Result.Events holds the reports of all kinds in the order they came (Report, Running); Transcript([progress]) lists them as texts, progress reports only on request.
 // Script's VariableStore is static: variables keep their values across runs, and runs must not overlap (the test classes run one after another). EXIT and STOP end the process, so scripts using them go through RunScript.exe in a child process.
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,42 @@
             public bool ExitOnFinish;
         }
 
+        /// <summary>One report of a run, whichever callback it came through.</summary>
+        public class Event
+        {
+            /// <summary>The Message, CompileError, FileAction, Progress or Finish; the list of its kind holds the same object.</summary>
+            public object Report;
+            /// <summary>False if it came while the script was loading, true if it came after that.</summary>
+            public bool Running;
+
+            /// <summary>The report as text, starting with its kind; what depends on the machine's speed is left out.</summary>
+            public string Describe()
+            {
+                Message message = Report as Message;
+                if (message != null)
+                {
+                    return "message " + message.Style + ": " + message.Text;
+                }
+                CompileError error = Report as CompileError;
+                if (error != null)
+                {
+                    return "error " + error.Line + ":" + error.Column + ": " + error.Message;
+                }
+                FileAction action = Report as FileAction;
+                if (action != null)
+                {
+                    return "action " + action.Action + ": " + action.Path;
+                }
+                Progress progress = Report as Progress;
+                if (progress != null)
+                {
+                    return "progress " + progress.Position + "/" + progress.Total;
+                }
+                Finish finish = (Finish)Report;
+                return "finish " + finish.ExitCode + (finish.ExitOnFinish ? " exit" : "");
+            }
+        }
+
         public class Result
         {
             public bool Loaded;
@@ -57,10 +94,29 @@
             public List<FileAction> FileActions = new List<FileAction>();
             public List<Progress> Progress = new List<Progress>();
             public List<Finish> Finished = new List<Finish>();
+            public List<Event> Events = new List<Event>();
 
             public List<string> Texts()
             {
                 return Messages.ConvertAll(m => m.Text);
+            }
+
+            /// <summary>Adds a report to the list of its kind and to Events.</summary>
+            public void Record<T>(List<T> list, T report)
+            {
+                // All kinds share Events, so callbacks from different threads must not add at once.
+                lock (Events)
+                {
+                    list.Add(report);
+                    Events.Add(new Event { Report = report, Running = Loaded });
+                }
+            }
+
+            /// <summary>The reports of all kinds as texts, in the order they came; progress reports only on request.</summary>
+            public List<string> Transcript(bool progress = false)
+            {
+                List<Event> events = progress ? Events : Events.FindAll(e => !(e.Report is ScriptHarness.Progress));
+                return events.ConvertAll(e => e.Describe());
             }
         }
 
@@ -80,7 +136,7 @@
             return RunFile(path, header);
         }
 
-        /// <summary>Loads and runs a script file the way the worker does, collecting what the callbacks report.</summary>
+        /// <summary>Loads and runs a script file the way the worker does, collecting what the callbacks report, by kind and in order.</summary>
         public static Result RunFile(string path, string header = "", string folder = null)
         {
             Result result = new Result();
@@ -93,12 +149,13 @@
             try
             {
                 Script script = new App.ScriptLoader().LoadScript(path,
-                    (text, style) => result.Messages.Add(new Message { Text = text, Style = style }),
-                    (message, line, column, extract) => result.CompileErrors.Add(new CompileError { Message = message, Line = line, Column = column, Extract = extract }),
-                    (action, explanation, actionPath, indentation) => result.FileActions.Add(new FileAction { Action = action, Explanation = explanation, Path = actionPath, Indentation = indentation }),
-                    (exitCode, exitOnFinish) => result.Finished.Add(new Finish { ExitCode = exitCode, ExitOnFinish = exitOnFinish }),
-                    (position, total, bytesPerSecond) => result.Progress.Add(new Progress { Position = position, Total = total, BytesPerSecond = bytesPerSecond }),
+                    (text, style) => result.Record(result.Messages, new Message { Text = text, Style = style }),
+                    (message, line, column, extract) => result.Record(result.CompileErrors, new CompileError { Message = message, Line = line, Column = column, Extract = extract }),
+                    (action, explanation, actionPath, indentation) => result.Record(result.FileActions, new FileAction { Action = action, Explanation = explanation, Path = actionPath, Indentation = indentation }),
+                    (exitCode, exitOnFinish) => result.Record(result.Finished, new Finish { ExitCode = exitCode, ExitOnFinish = exitOnFinish }),
+                    (position, total, bytesPerSecond) => result.Record(result.Progress, new Progress { Position = position, Total = total, BytesPerSecond = bytesPerSecond }),
                     header);
+                // Must be set before Run(): Record takes Event.Running from it.
                 result.Loaded = script != null;
                 if (script != null)
                 {
